Melee aiming has a few problems. A fighter hits every enemy in reach, but its sword points at whichever enemy the search happens to list last, not at the nearest one. An enemy standing exactly at the world origin is taken as "no enemy", so the sword stays hidden while that enemy is still being hit. A fighter that loses its fighter tag, such as a penguin fleeing with a fish, keeps its sword frozen mid-swing. A fighter with no sword assigned throws as soon as an enemy comes close.

Wanted:
- The sword points at the nearest enemy in reach.
- The sword shows whenever any enemy is in reach.
- The sword is put away when the fighter stops fighting.
- Fighters without a sword do not fail.
- Damage and guard regeneration stay exactly as they are.

Every frame, `Update` collects all objects tagged "fighter" and skips itself and its own team. It calls `LoseGuard(strength)` on each remaining fighter whose `Rigidbody2D` position lies within `reach`. Along the way it writes that position into `target`, overwriting it each time. After the loop, the sword is aimed at whatever `target` ended up holding. That is the last enemy in the order `FindGameObjectsWithTag` returns. The order has nothing to do with distance, so with two enemies in reach the sword can point at the farther one while both are being hit. The header comment admits this ("aims the sword at the last one found").

The second problem is the sentinel. `target` starts at `Vector2.zero`, and the code treats "still zero" as "nobody in reach" ("A zero target means no enemy was in reach this frame"). Zero is also a legal world position. Take an enemy at (0, 0) and this fighter at (0.5, 0). The distance is 0.5, under `reach` of 1, so the enemy loses 2 guard that frame. `target` is then set to (0, 0), which equals `Vector2.zero`, so the sword is switched off and `gameState.Spang()` is never called. The fight is invisible and silent even though damage is happening. The sentinel needs to be a separate flag that records whether any enemy was hit.

The third problem is the order of the null handling. Both branches call `swordRoot.gameObject.SetActive` before the `if (swordRoot != null)` check that guards the rotation code. That check can therefore never do its job: a fighter without a sword throws on the `SetActive` line first. `LoseGuard` also dereferences `swordRoot` directly. The intent was clearly to allow swordless fighters, since the check exists, and `swordSprite` is treated as optional in the same way.

The fourth problem is the early return for untagged objects. The comment says penguins fleeing with a fish lose the tag and stop attacking. Nothing hides the sword on that path, though. A penguin that was mid-fight when it became untagged keeps the sword active, at the last rotation and depth, for as long as it stays untagged. Dead fighters are fine: `LoseGuard` hides the sword when guard reaches zero, and the `dead` branch returns before the tag check.

My plan is to keep the damage loop as it is, with every enemy in reach still losing `strength` per frame, and change only how the aim target is chosen and how the sword is shown. I considered aiming at the first enemy found instead of the last. That is just as arbitrary. "Nearest" is the choice a player reads as correct, and the loop already computes `d` for every candidate, so tracking the minimum is nearly free.

In the loop I add a `hasTarget` flag and a `nearest` distance starting at `float.MaxValue`. When an enemy passes the reach test, `hasTarget` becomes true. `target` and `nearest` are updated only when `d < nearest`. The comparison is strict, so on an exact tie the earlier enemy in the search order keeps the sword, which is deterministic for a given search result. I also fetch the `Fight` component once into a local and use it for both the team test and the `LoseGuard` call. Behaviour does not change; the code just stops looking the component up twice.

Take two enemies in reach: A at distance 0.3, found first, and B at 0.9, found second. Today both lose 2 guard and the sword aims at B. With the new loop both still lose 2 guard, `nearest` becomes 0.3 at A, B's 0.9 is not smaller, and the sword aims at A. In the origin example, `hasTarget` is true, so the sword is shown and `Spang()` fires. The direction is (0, 0) − (0.5, 0) = (−0.5, 0). `Vector2.Angle(Vector2.left, dir)` is 0, and `dir.y` is not positive, so the angle stays 0. The wrapping loops leave it at 0. Zero is not between 200 and 340, so z is 0.5. Zero is not between 90 and 270, so the sprite is not flipped. That is the same result an enemy anywhere straight to the left gets today.

The aiming code moves into a private `AimSword(Vector2 target)`, and the hiding into a `HideSword()`. The null check on `swordRoot` then sits in one place and comes before any dereference. `AimSword` returns early when there is no sword. Otherwise it activates the sword and runs the rotation, depth and flip logic unchanged: unsigned angle, sign from `dir.y`, wrap into 0 to 360, depth −0.5 between 200 and 340, flip between 90 and 270. The existing comment about straight up giving −90 and wrapping to 270 stays true and moves with the code. `Spang()` is still called once per frame while any enemy is in reach, as before. I call it after aiming, which does not matter because it does not depend on the sword's state.

One extra case comes up inside `AimSword`. An enemy could stand on exactly the same position as this fighter. Then `dir` is zero and `Vector2.Angle` has no real direction to report, so it degenerates to 0 and the sword snaps to point left. In that case I leave the last rotation in place and only make sure the sword is visible. Since the distance is 0 and inside reach, damage still applies.

`HideSword` is used in three places: when no enemy is in reach, in the untagged early return, and in `LoseGuard` when guard reaches zero. The last one replaces the direct `swordRoot.gameObject.SetActive(false)` there. Everything else `LoseGuard` does stays in the same order: tag drop, `dead`, loss check, die sound, animation trigger and `removeAt`.

Nothing public changes. `team`, `strength`, `dead`, `IsDead`, `LoseGuard` and the serialized fields keep their names and types. The flocking and penguin code only read `team`, and player movement only reads `IsDead()`. The test that sets `player.strength = 1000` and asserts `player.dead` takes the same path: a fighter in reach loses its guard, hits zero and is marked dead. The aiming change cannot affect that outcome. Regeneration is untouched: it still needs more than 10 hitless frames and is capped at 1000.

Comments need updating. The file header has to say the sword points at the nearest enemy and is put away when none is in reach or the object loses its tag. The "zero target" comment goes away with the sentinel and is replaced by one saying that every enemy in reach is hit while the sword points at the nearest. The untagged comment gains a line about putting the sword away.

Tests should pin down several things:
- A fighter with one enemy placed at the world origin, inside reach, ends the frame with its sword active.
- With two enemies at different distances, the sword's rotation matches the direction to the closer one, whatever the search order.
- A fighter whose tag is switched to "Untagged" mid-fight has its sword hidden on the next update.
- A fighter whose `swordRoot` is left null can fight, kill and die without throwing.
- Existing damage expectations still hold: the strength-1000 kill still works, and with strength 2 an enemy loses exactly 2 guard per frame in reach.

@@ -1,8 +1,9 @@
 /*
  * Runs melee for one fighter: each frame it drains the guard of every fighter-tagged enemy within
- * reach through LoseGuard and aims the sword at the last one found. Guard regenerates after a
- * hit-free spell and shows on a child GuardDisplay. At zero the object drops its tag, triggers its
- * die animation and is destroyed five seconds later.
+ * reach through LoseGuard and aims the sword at the nearest of them. The sword is put away when no
+ * enemy is in reach or the object is no longer tagged. Guard regenerates after a hit-free spell and
+ * shows on a child GuardDisplay. At zero the object drops its tag, triggers its die animation and
+ * is destroyed five seconds later.
  */
 using UnityEngine;
 
@@ -67,51 +68,45 @@
             return;
         }
         // Untagged objects, such as penguins fleeing with a fish, neither attack nor regenerate.
+        // Their sword is put away so it does not stay frozen mid-swing.
         if (gameObject.tag != "fighter")
         {
+            HideSword();
             return;
         }
+        // Every enemy in reach is hit; the sword points at the nearest of them. A separate flag
+        // records whether anyone was in reach, since an enemy may stand at the world origin.
+        bool hasTarget = false;
         Vector2 target = Vector2.zero;
+        float nearest = float.MaxValue;
         GameObject[] fighters = GameObject.FindGameObjectsWithTag("fighter");
         foreach (GameObject fighter in fighters)
         {
             if (fighter == gameObject) continue;
-            if (fighter.GetComponent<Fight>().team == this.team) continue;
+            Fight enemy = fighter.GetComponent<Fight>();
+            if (enemy.team == this.team) continue;
             Vector2 other = fighter.GetComponent<Rigidbody2D>().position;
             float d = Vector2.Distance(other, rb.position);
             if (d > reach)
             {
                 continue;
             }
-            target = other;
-            fighter.GetComponent<Fight>().LoseGuard(strength);
+            if (d < nearest)
+            {
+                nearest = d;
+                target = other;
+            }
+            hasTarget = true;
+            enemy.LoseGuard(strength);
         }
-        // A zero target means no enemy was in reach this frame.
-        if (target == Vector2.zero)
+        if (hasTarget)
         {
-            swordRoot.gameObject.SetActive(false);
+            AimSword(target);
+            gameState.Spang();
         }
         else
         {
-            swordRoot.gameObject.SetActive(true);
-            gameState.Spang();
-            if (swordRoot != null)
-            {
-                Vector2 dir = target - rb.position;
-                // Vector2.Angle is unsigned, so upward directions are negated and then wrapped
-                // into 0 to 360. Straight up gives -90, wrapped to 270, which lies between 200 and
-                // 340, so z is -0.5. Pointing right gives 180, which flips the sprite.
-                float angle = Vector2.Angle(Vector2.left, dir);
-                if (dir.y > 0) angle *= -1;
-                swordRoot.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                for (; angle > 360; angle -= 360) ;
-                for (; angle < 0; angle += 360) ;
-                swordRoot.localPosition = new Vector3(swordRoot.localPosition.x, swordRoot.localPosition.y, (angle<340 && angle>200)?-0.5f:0.5f);
-                if (swordSprite != null)
-                {
-                    swordSprite.flipX = (angle > 90 && angle < 270);
-                }
-            }
+            HideSword();
         }
         // Regen needs more than 10 frames without a hit, and the cap keeps guard at 1000 or below.
         if (hitlessTicks > 10)
@@ -131,7 +126,7 @@
         }
         if (guard == 0)
         {
-            swordRoot.gameObject.SetActive(false);
+            HideSword();
             // Dropping the tag hides this object from every fighter search, so it is no longer
             // attacked, flocked or counted toward the wave cap.
             gameObject.tag = "Untagged";
@@ -148,4 +143,46 @@
             removeAt = Time.time + 5;
         }
     }
+
+    /// <summary>
+    /// Shows the sword, if this fighter has one, and points it from this fighter towards target.
+    /// </summary>
+    void AimSword(Vector2 target)
+    {
+        if (swordRoot == null)
+        {
+            return;
+        }
+        swordRoot.gameObject.SetActive(true);
+        Vector2 dir = target - rb.position;
+        if (dir == Vector2.zero)
+        {
+            // An enemy standing exactly on this fighter gives no direction; keep the last aim.
+            return;
+        }
+        // Vector2.Angle is unsigned, so upward directions are negated and then wrapped
+        // into 0 to 360. Straight up gives -90, wrapped to 270, which lies between 200 and
+        // 340, so z is -0.5. Pointing right gives 180, which flips the sprite.
+        float angle = Vector2.Angle(Vector2.left, dir);
+        if (dir.y > 0) angle *= -1;
+        swordRoot.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        for (; angle > 360; angle -= 360) ;
+        for (; angle < 0; angle += 360) ;
+        swordRoot.localPosition = new Vector3(swordRoot.localPosition.x, swordRoot.localPosition.y, (angle<340 && angle>200)?-0.5f:0.5f);
+        if (swordSprite != null)
+        {
+            swordSprite.flipX = (angle > 90 && angle < 270);
+        }
+    }
+
+    /// <summary>
+    /// Puts the sword away, if this fighter has one.
+    /// </summary>
+    void HideSword()
+    {
+        if (swordRoot != null)
+        {
+            swordRoot.gameObject.SetActive(false);
+        }
+    }
 }
